Failure and performance events carry the message and payload at whatever length the caller supplies. Event tracing on Windows refuses events above 64 KB, and this source throws on write errors, so logging a large payload can itself fail in the calling code. We want an application-wide setting that caps how many characters of a message and of a payload are written. Text over the cap should be cut and end with a visible marker giving its original length. With nothing set, events stay exactly as today. A negative cap should be rejected.

The three events that carry free text, 101, 102 and 103, all hand that text to WriteEvent at full length. For 101 and 102 it is both message and payLoad, with null replaced by an empty string; for 103 it is payLoad alone, passed as it comes. Nothing between the caller and WriteEvent looks at how long the text is.

That would be merely untidy if the source dropped what it could not write, but the constructor passes true to the base class, and its comment says why: write errors throw instead of being dropped. Windows event tracing has a ceiling of 64 KB per event, and strings travel as UTF-16, two bytes per character. So a payload of 40,000 characters is about 80,000 bytes on its own and cannot fit. When an ETW session is listening, the code trying to report a failure can get an exception from the logger instead.

Passing false to the base constructor would silence the exception, but then the whole record disappears, and the large failures are often the ones somebody wants to read. It would also hide genuine mistakes such as a mismatched event id. I would rather keep strictness and let the application choose how much text goes into an event, because a shortened record still has the user, session, path, host and port around it.

The cap has to default to off. Existing consumers may parse the payload as JSON, and JSON that is cut no longer parses, so I don't want to shorten anything until an application asks for it. Zero is the natural value for "no limit": it is what the backing field holds without an initialiser, and a cap of zero characters would be of no use to anyone. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place.

Next is where to cut. The tempting place is where objects are turned into strings, but that misses callers who pass strings directly. I know the notification provider does this: it gives an exception's stack trace straight to the string form of CriticalFailure. Cutting at the WriteEvent calls catches both routes. It also sits inside the IsEnabled checks, so a disabled event does no cutting at all.

I make the setting a static property, MaxTextLength. There is only one instance, so a per-instance value would gain nothing. There is also a trap specific to event sources: the base class treats an instance method that returns void as an event unless it is marked otherwise, and a property setter is just such a method. A static member stays out of that scan. The same holds for the helper that does the cutting, LimitText, which is private and static.

The limit can be changed while other threads are logging, so the field is volatile and the helper copies it into a local once. Without the copy, a check against one limit could be followed by a cut at another. If the limit were raised in between, Substring could be asked for more characters than the text has, which would be an exception out of the logger again, the very thing this work is meant to avoid.

Some values make it concrete. Take a limit of 10 and a message of "abcdefghijklmno", 15 characters. At present the event holds all 15. With the limit it holds "abcdefghij... [truncated, 15 characters]". A payload such as the integer array holding 1 and 2 serialises to "[1,2]", five characters, and goes through untouched. Text of exactly 10 characters is also left alone, since the comparison is less than or equal.

For the realistic case, take a limit of 8,000 and the 40,000 character payload. The event now carries 8,000 characters plus the 33 of the marker, a little over 16,000 bytes, well under the ceiling. A failure event with both fields oversized carries about twice that. The limit is therefore per field and the marker comes on top of it, and I say so in the property's documentation so that nobody sets it to the full event size and expects that to work. I leave uri, query, action and host name uncut; they are probably short in practice because web servers bound the request line.

The cut must not land in the middle of a surrogate pair, or the event ends its text with half a character. When the last kept character is a high surrogate and the next one is a low surrogate, the helper keeps one character fewer. Looking at the next character is safe because that point is only reached when the text is longer than the limit. With a limit of 1 and text that starts with such a pair, only the marker remains, which is acceptable for so extreme a setting.

Null handling deserves care because the events differ. For 101 and 102 the null replacement stays inside the argument, so the helper receives an empty string. Event 103 passes payLoad without a null check, and a comment there says so. The helper returns null unchanged, so that comment stays true and the event behaves as before when given null. With the limit at zero the helper returns the very same string for every input, which is what makes the default harmless.

Tests should pin down that the default writes long text in full, that text at the limit is untouched and text one character over is cut with its original length in the marker, and that a failure called with plain strings is cut as well as one called with objects. One case should put a surrogate pair across the boundary, and another should check that a negative value throws and keeps the old limit. Because the setting is static, each test has to put it back to zero afterwards, or it will leak into the others.

@@ -5,7 +5,8 @@
  * [NonEvent] overloads take a Uri, an exception or arbitrary objects, split the Uri into path,
  * query, host and port, and turn objects into strings (JSON when the runtime type is serializable,
  * otherwise ToString) before handing off to an [Event] method. Callers reach the single instance
- * through Log.
+ * through Log. MaxTextLength can cap how much of a message or payload is written; the cut is made
+ * in the [Event] methods, so it covers text passed as a string as well as converted objects.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,37 @@
         /// throw instead of being dropped.
         /// </summary>
         LogEventSource() : base(true) { }
+
+        /// <summary>
+        /// Zero means no limit. Volatile so that a change made at run time is seen by threads that
+        /// are already logging.
+        /// </summary>
+        private static volatile int _maxTextLength;
+
+        /// <summary>
+        /// The most characters of a message or payload that are written to an event. Longer text is
+        /// cut and ends with a marker giving its full length. Zero, the default, writes everything.
+        /// </summary>
+        /// <remarks>
+        /// ETW refuses events above 64 KB, and because write errors throw here, an oversized payload
+        /// can otherwise surface as an exception in the code that is logging. The limit applies to
+        /// message and payload separately, the marker comes on top of it, and JSON that has been cut
+        /// no longer parses. The property is static because an instance setter returns void and
+        /// would be taken for an event method.
+        /// </remarks>
+        public static int MaxTextLength
+        {
+            get { return _maxTextLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit cannot be negative; use 0 for no limit.");
+                }
+
+                _maxTextLength = value;
+            }
+        }
 
         /// <summary>
         /// Lazy defaults to thread-safe creation, so concurrent first calls to Log still build only
@@ -49,6 +81,31 @@
         }
 
         /// <summary>
+        /// Cuts text to MaxTextLength and appends the original length. Text within the limit, and
+        /// null, come back unchanged.
+        /// </summary>
+        private static string LimitText(string text)
+        {
+            // Read once, so that a concurrent change cannot give the check and the cut different
+            // limits.
+            int max = _maxTextLength;
+            if (max == 0 || text == null || text.Length <= max)
+            {
+                return text;
+            }
+
+            // Keep one character fewer rather than split a surrogate pair; text[max] exists because
+            // the text is longer than max.
+            int kept = max;
+            if (char.IsHighSurrogate(text[max - 1]) && char.IsLowSurrogate(text[max]))
+            {
+                kept--;
+            }
+
+            return text.Substring(0, kept) + "... [truncated, " + text.Length + " characters]";
+        }
+
+        /// <summary>
         /// {7} in Message is the eighth parameter, message, counting from zero at userId.
         /// </summary>
         [Event(101, Keywords = Keywords.WebApi | Keywords.WebSockets, Message = "Critical Failure: {7}", Level = EventLevel.Critical)]
@@ -59,7 +116,7 @@
             {
                 // The id and argument order must match the attribute and parameter list, since the
                 // event schema is built from the method signature.
-                WriteEvent(101, userId, sessionId, uri ?? string.Empty, query ?? string.Empty, action ?? string.Empty, hostname ?? string.Empty, port, message ?? string.Empty, payLoad ?? string.Empty);
+                WriteEvent(101, userId, sessionId, uri ?? string.Empty, query ?? string.Empty, action ?? string.Empty, hostname ?? string.Empty, port, LimitText(message ?? string.Empty), LimitText(payLoad ?? string.Empty));
             }
         }
 
@@ -83,7 +140,7 @@
         {
             if (IsEnabled(EventLevel.Error, Keywords.WebApi | Keywords.WebSockets))
             {
-                WriteEvent(102, userId, sessionId, uri ?? string.Empty, query ?? string.Empty, action ?? string.Empty, hostName ?? string.Empty, port, message ?? string.Empty, payLoad ?? string.Empty);
+                WriteEvent(102, userId, sessionId, uri ?? string.Empty, query ?? string.Empty, action ?? string.Empty, hostName ?? string.Empty, port, LimitText(message ?? string.Empty), LimitText(payLoad ?? string.Empty));
             }
         }
 
@@ -115,7 +172,7 @@
             {
                 // payLoad is not null-checked here; the RUMRecord overload below always passes a
                 // string.
-                WriteEvent(103, userId, sessionId, uri ?? string.Empty, query ?? string.Empty, action ?? string.Empty, hostName ?? string.Empty, port, responseTime, payLoad);
+                WriteEvent(103, userId, sessionId, uri ?? string.Empty, query ?? string.Empty, action ?? string.Empty, hostName ?? string.Empty, port, responseTime, LimitText(payLoad));
             }
         }
 
